The recommended page count ignores the template. It always reserves the top-title space, even when the title sits at the bottom and takes more room. It also ignores the row height needed to keep the minimum font and symbol sizes. As a result, the suggested page count in layout warnings can be too low. The recommendation should reflect the template when one is known.

RecommendedCount takes 210 units off the height. It then divides the rest by the larger of 24 and MinimumRowHeight, times the multiplier. Calculate is stricter. It reserves 260 when template.TitleArea is "Bottom". In Auto mode it also raises the row height so the minimum font size (scaled by template.RowHeight/template.FontSize) and the minimum symbol size (scaled by template.RowHeight/18) still fit. Because RecommendedCount knows none of this, the RecommendedPageCount it gives Calculate, and the count named in the warning, can suggest too few pages.

Take 100 rows at height 540 with minimum row 18 and a bottom title. Today this gives floor(330/24)=13 rows per page, so 8 pages. With the template it gives floor(280/24)=11, so 10 pages. With a top title, a template row of 24 and font of 12, a minimum font of 14 and a minimum symbol of 12, the floor becomes 28. That gives floor(330/28)=11 rows per page, so 10 pages instead of 8.

I add an optional template parameter defaulting to null, and keep the existing behaviour when it is absent. The ReportEngine callers pass no template, so their page counts and the existing test expecting 4 for 40 rows stay the same. The only caller that passes the template is Calculate. I also fix the summary comment. A test should pin the bottom-title case and the font-driven floor.

@@ -9,11 +9,17 @@
  /// <summary>
  /// Reserves 210 units for titles and divides the rest by the larger of 24 and the minimum row
  /// height times multiplier. Example: 100 rows, height 540 and minimum 18 give floor(330/24)=13
- /// rows per page, so 8 pages.
+ /// rows per page, so 8 pages. With a template, a bottom title area reserves 260 units, and the row
+ /// floor also covers the heights needed for the minimum font and symbol sizes, as Auto mode does.
  /// </summary>
- public static int RecommendedCount(int rows,double height,PaginationPolicy p,double multiplier=1)=>Math.Clamp((int)Math.Ceiling(rows/Math.Max(1,Math.Floor((height-210)/(Math.Max(24,p.MinimumRowHeight)*multiplier)))),1,100);
+ public static int RecommendedCount(int rows,double height,PaginationPolicy p,double multiplier=1,ReportTemplate? template=null){
+  double reserve=template?.TitleArea=="Bottom"?260:210;
+  double minRow=Math.Max(24,p.MinimumRowHeight);
+  if(template!=null)minRow=Math.Max(minRow,Math.Max(p.MinimumFontSize*template.RowHeight/template.FontSize,p.MinimumSymbolSize*template.RowHeight/18));
+  double perPage=Math.Max(1,Math.Floor((height-reserve)/(minRow*multiplier)));
+  return Math.Clamp((int)Math.Ceiling(rows/perPage),1,100);}
  public static ReportBlockLayoutSpec Calculate(int maxRows,double width,double height,ReportTemplate template,PaginationPolicy policy,TimelineProfile profile,int totalRows,double multiplier=1){PaginationPolicy.Validate(policy);double density=policy.Density switch{ReportDensity.Comfortable=>1.15,ReportDensity.Compact=>.85,ReportDensity.Dense=>.7,_=>1};double rowHeight=template.RowHeight*density;if(policy.PageMode==PageMode.Auto)rowHeight=Math.Max(rowHeight,Math.Max(policy.MinimumRowHeight,Math.Max(policy.MinimumFontSize*template.RowHeight/template.FontSize,policy.MinimumSymbolSize*template.RowHeight/18)));
  // A bottom title area reserves 260 units rather than 210. Outside Auto the ratio is capped at 1,
  // so fonts and bars never exceed the template's sizes.
- var actualRow=Math.Min(rowHeight,(height-(template.TitleArea=="Bottom"?260:210))/Math.Max(1,maxRows)/multiplier);var ratio=policy.PageMode==PageMode.Auto?actualRow/template.RowHeight:Math.Min(1,actualRow/template.RowHeight);var margin=28*Math.Max(0.7,ratio);var spec=new ReportBlockLayoutSpec{Font=template.Font,FontSize=template.FontSize*ratio,RowHeight=actualRow*multiplier,TableWidth=(width-2*margin)*template.TaskTableWidth,GanttWidth=(width-2*margin)*template.GanttWidth,HeaderHeight=34*Math.Max(0.7,ratio),Margin=margin,LabelPadding=4*ratio,BarHeight=Math.Min(18*ratio,actualRow*.65),SymbolSize=Math.Min(18*ratio,actualRow*.65),LegendHeight=18*Math.Max(0.7,ratio),TimelineProfile=profile,RecommendedPageCount=RecommendedCount(totalRows,height,policy,multiplier)};spec.ContentTop=95+spec.HeaderHeight;if(spec.FontSize<policy.MinimumFontSize||actualRow<policy.MinimumRowHeight||spec.SymbolSize<policy.MinimumSymbolSize)spec.Warning=$"{(policy.PageMode==PageMode.Auto?1:policy.PageCount)}ページでは視認性が低下します。{Math.Max(2,spec.RecommendedPageCount)}ページ以上での出力を推奨します（文字 {spec.FontSize:0.0} / 行高 {actualRow:0.0}）。";return spec;}
+ var actualRow=Math.Min(rowHeight,(height-(template.TitleArea=="Bottom"?260:210))/Math.Max(1,maxRows)/multiplier);var ratio=policy.PageMode==PageMode.Auto?actualRow/template.RowHeight:Math.Min(1,actualRow/template.RowHeight);var margin=28*Math.Max(0.7,ratio);var spec=new ReportBlockLayoutSpec{Font=template.Font,FontSize=template.FontSize*ratio,RowHeight=actualRow*multiplier,TableWidth=(width-2*margin)*template.TaskTableWidth,GanttWidth=(width-2*margin)*template.GanttWidth,HeaderHeight=34*Math.Max(0.7,ratio),Margin=margin,LabelPadding=4*ratio,BarHeight=Math.Min(18*ratio,actualRow*.65),SymbolSize=Math.Min(18*ratio,actualRow*.65),LegendHeight=18*Math.Max(0.7,ratio),TimelineProfile=profile,RecommendedPageCount=RecommendedCount(totalRows,height,policy,multiplier,template)};spec.ContentTop=95+spec.HeaderHeight;if(spec.FontSize<policy.MinimumFontSize||actualRow<policy.MinimumRowHeight||spec.SymbolSize<policy.MinimumSymbolSize)spec.Warning=$"{(policy.PageMode==PageMode.Auto?1:policy.PageCount)}ページでは視認性が低下します。{Math.Max(2,spec.RecommendedPageCount)}ページ以上での出力を推奨します（文字 {spec.FontSize:0.0} / 行高 {actualRow:0.0}）。";return spec;}
 }
